The warning sprite always blinks at the same pace for the same two seconds before the notice comes in, so tuning the timing means changing code. Let both timings be set per object in the inspector, with existing scenes playing exactly as they do now.

The opening stage runs on two literals in StartAppear. The blinking ValueTo takes 0.2 s per swing between alpha 0.5 and 1, and a second ValueTo, which only serves as a timer, waits 2 s and then runs for 0.1 s before OnFinishWarning is called. The sprites are already assigned through public fields on the component, but the rhythm around them is not adjustable. A longer warning text, or a calmer blink, needs a source change that then applies to every object using this component.

I want two public floats next to the warning sprite fields, one for how long the warning is shown and one for the length of a swing, each passed to its tween. The alternative is to give StartAppear parameters, but UI_PG_WarningManager calls it with no arguments and adds its result to a tween count, and timing like this belongs with the artwork, not with the caller. Inspector fields leave that call as it is. I leave the 0.1 s run of the timer alone, since it is only the tail of the wait and a second duration setting for it would confuse people.

With the defaults of 2 and 0.2 the tweens get the same timings as today: the timer finishes about 2.1 s after StartAppear. Unity uses the field initialisers for components saved before the fields existed, so existing scenes need no touch-up. If someone wants 4 s with a 0.5 s swing, the present lines still finish at about 2.1 s with 0.2 s swings; with the fields set to 4 and 0.5 the timer finishes at about 4.1 s and each swing takes half a second.

A swing length of zero makes no sense for a looping tween, so the comment on the fields asks for values above 0. A wait shorter than one swing simply cuts the blink off early. The warning sound probably has a fixed length, so a long wait should be checked by ear. The comments that state 2 s and 0.2 s as fixed facts have to follow. A test should pin the default timing and one changed pair of values.

@@ -1,7 +1,7 @@
 /*
  * Plays the two-stage notice animation. Init stores the completion target and hides both sprites
  * assigned in the inspector, lowering the second one. StartAppear makes the warning sprite blink;
- * after a 2 s timer tween, OnFinishWarning fades the warning out and brings in the second sprite
+ * after a timer tween of warning_time, OnFinishWarning fades it out and brings in the second sprite
  * with a move, a fade and a sound. Only the move and the fade send OnFinishedAppearTween to the
  * target. FixAppear stops everything and sets the final state directly.
  */
@@ -15,6 +15,11 @@
   //【お知らせ】表示
   public GameObject go_warning = null;
   public UISprite sp_warning = null;
+
+  //【お知らせ】点滅の設定(秒)
+  // Both are set in the inspector and should be greater than 0.
+  public float warning_time = 2.0f;			//点滅を続ける時間
+  public float warning_blink_time = 0.2f;	//点滅の片道にかかる時間
 
   //【お知らせが表示されます】表示
   public GameObject go_appear = null;
@@ -79,9 +84,9 @@
 
 	int tween_cnt = 0;
 
-	// The first ValueTo swings the warning alpha between 0.5 and 1 every 0.2 s and loops until
-	// stopped. The second changes nothing and only acts as a timer, calling OnFinishWarning here
-	// after 2 s plus 0.1 s.
+	// The first ValueTo swings the warning alpha between 0.5 and 1, taking warning_blink_time for
+	// each swing, and loops until stopped. The second changes nothing and only acts as a timer,
+	// calling OnFinishWarning here after warning_time plus 0.1 s.
 	if( null != this.go_tw_comp_msg_target ){
 		//急告文字表示
 		if( null != this.go_warning ){
@@ -91,7 +96,7 @@
 				iTween.Hash(
 					"from", 0.5f,
 					"to", 1,
-					"time", 0.2f,
+					"time", this.warning_blink_time,
 					"delay", 0,
 					"onupdate", "UpdateWarning",
 					"looptype", iTween.LoopType.pingPong
@@ -105,7 +110,7 @@
 					"from", 0,
 					"to", 0,
 					"time", 0.1f,
-					"delay", 2,
+					"delay", this.warning_time,
 					"onupdate", "UpdateDummy",
 					"oncompletetarget", this.gameObject,
 					"oncomplete", "OnFinishWarning"
